The five select methods for course-teacher assignments each wrap their stored procedure call in the same scaffolding: a result variable preset to null, a separately declared query, and a catch that only throws the same exception again. This buries the one thing that differs, the call and its mapping, and the rethrow discards the stack trace of the real failure. Please simplify these methods so each reads as call, projection, list. Results, argument order and exception types must stay as they are; the only visible difference should be that exceptions keep their original stack trace. Keep the file's description accurate.

Each of the five select methods has the same shape. It declares list as null, declares k or kq as null, opens a try block, calls one procedure on ctx, assigns a query over the result, calls ToList, and closes with a catch block whose only statement is throw ex. Then it returns list. The parts that carry meaning are the procedure call, the projection and the ToList; everything else is repeated ceremony.

The catch block is the heart of the matter. It does not log, translate, wrap or swallow anything. It receives an Exception and throws that same object again, so a caller sees the same type and message as if the block were not there. The one thing it does change is harmful: throw ex restarts the stack trace at the rethrow, so the frames below the select method, where the failure really arose, are lost.

The two null initialisers exist only because of the try block. The variable list has to be declared outside so that the return after the catch can reach it, and the compiler wants it definitely assigned. The null itself never reaches a caller: either ToList completes and list holds a real list, or an exception leaves the method before the return. A reader still has to work that out in every method, because the code looks as if null were a possible answer.

So I drop the try and catch, and the early declarations go with them. Each method becomes three steps: take the ISingleResult from the procedure, describe the projection, and return its ToList. Nothing is left that needs a variable to outlive a block, so the query can be declared where it is written and the list can be returned directly.

I considered a shared generic helper that would take the call and the projection as delegates and hold the try and catch in one place. That would remove the repetition too, but it would preserve a catch that has no purpose, and add an indirection to follow for what is a call and a mapping. With the catch gone, what remains per method is short and specific, and there is nothing worth sharing.

Another option is to replace throw ex with a bare throw. That would keep the deeper frames, so it cures the diagnostic side, but it leaves all the scaffolding standing around a handler that does nothing at all. Since the goal is to make the methods simpler, removing the handler is the more honest form of the same correction. If someone later needs real handling, such as translating a database error, they can add a catch that does something.

I keep the typed ISingleResult local rather than folding the call into the from clause. It names the row type of each procedure, which helps when checking a mapping, and in the paging method the call has seven arguments, so folding it in would make the query hard to read. For the query variable I use var, since the projection states the entity type on its next line. It needs no newer language level than the query syntax already in use.

The point where the rows are read must not drift. The query is lazy, so nothing is projected until ToList runs, and returning the bare query would push that work, and any failure in it, out to the caller. Every method therefore still ends in ToList before it returns. Callers keep receiving a filled list behind the IList return type, and they can go through it as often as they like.

Take a plain success case. Suppose the course procedure yields two rows, with MaKH values K01 and K02. Today the query maps them, list is assigned a two-element list and that list is returned. Under the new lines k maps the same rows in the same order and k.ToList() returns two KhoaHocEntity objects with the same MaKH and TenKH. If the procedure yields no rows, both forms return an empty list, not null.

Now take a failure. Suppose the procedure behind SelectAllXeTap raises a SqlException. Today the catch receives it and throws it again, and its StackTrace begins in SelectAllXeTap at the throw statement. Under the new lines the same SqlException passes straight through, and its StackTrace begins in the data access frames where it was raised, with SelectAllXeTap further along. A caller that catches SqlException, or Exception, behaves the same in both cases.

The same reasoning covers failures that are not database errors. If ctx is null, the call on it raises a NullReferenceException, which today is caught and rethrown and afterwards simply propagates. In the paging method the cast of TotalNumber to int runs during ToList; if that column is nullable, as it probably is, a null value raises an InvalidOperationException there. It leaves the method either way, with the same type.

The paging call needs care because its arguments are positional. The order is MaKH, MaGV, LoaiGV, BienSoXe, then pageSize, selectedPage and finally TrangThai. With a page size of 10 and selected page 2, the fifth argument is 10 and the sixth is 2 both before and after. I only move these lines to the left to follow the call, and swapping the two integers by accident would still compile, so this is the place to read twice.

The description at the top of the file must change as well. It says that ToList runs inside the try block and that failures are caught and rethrown, which becomes false once the handlers are gone. I reword it to say that the list is built before the method returns and that a failure leaves uncaught with its original stack trace. The sentence about unmapped fields keeping their type defaults still holds, so it stays.

A test should pin down the behaviour callers depend on: each method returns one entity per row in row order, an empty result gives an empty list, and a failing procedure surfaces its own exception type. One further check is worth having, that the stack trace of such an exception reaches below the select method, because that is the single intended difference. For paging, a test with different values for pageSize and selectedPage would confirm that the two are not exchanged.

@@ -2,8 +2,9 @@
  * Loads data for course–teacher assignments: the course list, the teacher list, vehicle plates,
  * the teachers assigned to one course, and a filtered page of assignments. Each method calls one
  * stored procedure on ctx and projects every row into a new entity in which only the listed fields
- * are set. It then materialises the result with ToList inside the try block, so failures are
- * caught and rethrown. Fields that are not mapped keep their type defaults.
+ * are set. It then materialises the result with ToList before returning, so a failure while the
+ * rows are read leaves the method itself, uncaught and with its original stack trace. Fields that
+ * are not mapped keep their type defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,14 @@
         /// </summary>
         public IList<KhoaHocEntity> SelectAllKhoaHoc()
         {
-            IList<KhoaHocEntity> list = null;
-            IEnumerable<KhoaHocEntity> k = null;
-            try
-            {
-                ISingleResult<usp_KhoaHoc_GiaoVien_SelectKhoaHocMoiResult> id = ctx.usp_KhoaHoc_GiaoVien_SelectKhoaHocMoi();
-                k = from e in id
+            ISingleResult<usp_KhoaHoc_GiaoVien_SelectKhoaHocMoiResult> id = ctx.usp_KhoaHoc_GiaoVien_SelectKhoaHocMoi();
+            var k = from e in id
                     select new KhoaHocEntity
                     {
                         MaKH = e.MaKH,
                         TenKH = e.TenKH,
                     };
-                list = k.ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+            return k.ToList();
         }
 
         /// <summary>
@@ -66,24 +57,14 @@
         /// </summary>
         public IList<GiaoVienEntity> SelectAllGiaoVien()
         {
-            IList<GiaoVienEntity> list = null;
-            IEnumerable<GiaoVienEntity> k = null;
-            try
-            {
-                ISingleResult<usp_KhoaHoc_GiaoVien_SelectGiaoVienResult> i = ctx.usp_KhoaHoc_GiaoVien_SelectGiaoVien();
-                k = from e in i
+            ISingleResult<usp_KhoaHoc_GiaoVien_SelectGiaoVienResult> i = ctx.usp_KhoaHoc_GiaoVien_SelectGiaoVien();
+            var k = from e in i
                     select new GiaoVienEntity
                     {
                         MaGV = e.MaGV,
                         HoVaTen = e.hovaten
                     };
-                list = k.ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+            return k.ToList();
         }
 
         /// <summary>
@@ -92,12 +73,8 @@
         /// </summary>
         public IList<KhoaHoc_GiaoVienEntity> SelectAllGiaoVienTrongKhoaHoc(string maKH)
         {
-            IList<KhoaHoc_GiaoVienEntity> list = null;
-            IEnumerable<KhoaHoc_GiaoVienEntity> k = null;
-            try
-            {
-                ISingleResult<usp_KhoaHoc_GiaoVien_LayDS_GiaoVien_TrongKhoaHocResult> i = ctx.usp_KhoaHoc_GiaoVien_LayDS_GiaoVien_TrongKhoaHoc(maKH);
-                k = from e in i
+            ISingleResult<usp_KhoaHoc_GiaoVien_LayDS_GiaoVien_TrongKhoaHocResult> i = ctx.usp_KhoaHoc_GiaoVien_LayDS_GiaoVien_TrongKhoaHoc(maKH);
+            var k = from e in i
                     select new KhoaHoc_GiaoVienEntity
                     {
                         MaKH = e.MaKH,
@@ -114,13 +91,7 @@
                         NgayTao = e.NgayTao,
                         NguoiTao = e.NguoiTao
                     };
-                list = k.ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+            return k.ToList();
         }
 
         /// <summary>
@@ -128,23 +99,13 @@
         /// </summary>
         public IList<XeTapEntity> SelectAllXeTap()
         {
-            IList<XeTapEntity> list = null;
-            IEnumerable<XeTapEntity> k = null;
-            try
-            {
-                ISingleResult<usp_KhoaHoc_GiaoVien_SelectBienSoXeResult> i = ctx.usp_KhoaHoc_GiaoVien_SelectBienSoXe();
-                k = from e in i
+            ISingleResult<usp_KhoaHoc_GiaoVien_SelectBienSoXeResult> i = ctx.usp_KhoaHoc_GiaoVien_SelectBienSoXe();
+            var k = from e in i
                     select new XeTapEntity
                     {
                         BienSoXe = e.BienSoXe
                     };
-                list = k.ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+            return k.ToList();
         }
         #endregion
 
@@ -156,20 +117,16 @@
         /// </summary>
         public IList<KhoaHoc_GiaoVienEntity> SelectKhoaHocGiaoVienPaging(KhoaHoc_GiaoVienEntity KHGV, int pageSize, int selectedPage)
         {
-            IList<KhoaHoc_GiaoVienEntity> list = null;
-            IEnumerable<KhoaHoc_GiaoVienEntity> kq = null;
-            try
-            {
-                ISingleResult<usp_KhoaHoc_GiaoVien_PagingResult> i = ctx.usp_KhoaHoc_GiaoVien_Paging(
-                                 KHGV.MaKH,
-                                 KHGV.MaGV,
-                                 KHGV.LoaiGV,
-                                 KHGV.BienSoXe,
-                                 pageSize,
-                                 selectedPage,
-                                 KHGV.TrangThai);
+            ISingleResult<usp_KhoaHoc_GiaoVien_PagingResult> i = ctx.usp_KhoaHoc_GiaoVien_Paging(
+                             KHGV.MaKH,
+                             KHGV.MaGV,
+                             KHGV.LoaiGV,
+                             KHGV.BienSoXe,
+                             pageSize,
+                             selectedPage,
+                             KHGV.TrangThai);
 
-                kq = from e in i
+            var kq = from e in i
                      select new KhoaHoc_GiaoVienEntity
                      {
                          BienSoXe = e.BienSoXe,
@@ -191,13 +148,7 @@
                          GhiChu = e.GhiChu,
                          TotalNumber = (int)e.TotalNumber,
                      };
-                list = kq.ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return list;
+            return kq.ToList();
         }
         #endregion
     }
